While an animation is past its shoot point, the shoot handlers are called again on every frame, and the end handlers repeat in the same way. A handler that spawns one bullet must guard against this itself. Let a character opt in, from the inspector, to one shoot call and one end call per played animation, with a loop counting as one animation. Existing characters must behave as they do now.

`Update` compares the track-0 time with a threshold on every frame and invokes the delegate whenever the comparison holds. Nothing remembers that the call has already happened, so `ShootCallback` is really a "we are past the shoot point" signal and not a "shoot now" signal. `ShootEndCallback` has the same shape, with the end time as its threshold. With an end time of 0.5, a `shootTime` value of 0.4 and frames at 0.15, 0.25, 0.35 and 0.45, the threshold is 0.2 and the handler runs three times, at 0.25, 0.35 and 0.45. A handler that wants a single shot probably has to unregister itself or keep its own flag.

I want the repetition to be optional, because some handlers may rely on being called each frame, for example to hold an effect on. So I add a public bool, `shootEventsOnce`, which defaults to false. With it off, the extra condition is always true and both delegates fire exactly when they do now. With it on, the frames above give one call, at 0.25.

The question is what marks a new shot. A plain "has fired" flag would need clearing wherever an animation is started, and it would miss any animation set directly through the skeleton's state, which callers can reach through `GetSkeleton()`. Remembering which `TrackEntry` last fired avoids that: a freshly played animation has another entry, so playing the same shoot animation again arms the event again without any explicit reset. Clearing the delegate after the call would also stop the repeats, but handlers would then have to register before each shot. I keep one remembered entry per event, since the shoot point and the end are reached separately within the same animation.

The entry has to be recorded before the delegate is invoked. A handler may start the next animation, and recording afterwards would mark that new entry as already fired and swallow its shot. An empty track also needs care: the time falls back to 0 and the end time to 1, so a fraction of 0 satisfies 0 >= 0 and fires today. In the once mode there is no animation to attribute a shot to, so a null entry never fires. A looping animation keeps its entry, so it gives one call for the whole loop, not one per pass; the field comment says so. The entry is recorded only when a handler is present, so a first handler registered after the shoot point still gets its call.

Tests should pin down that the option off still repeats the call, that the option on gives one shoot call and one end call, that replaying the same animation name fires again, and that a handler which starts a new animation does not lose the next shot. An empty track with a fraction of 0 should stay silent when the option is on. The comment in `Update` about callbacks repeating also has to mention the option, or it becomes false.

@@ -26,6 +26,14 @@
 	public SkeletonAnimation gunSkeletonAnimation;
 	public CustomizableAttachment skeletonAttachment;
 	/// <summary>
+	/// When set, ShootCallback and ShootEndCallback each fire at most once per track-0 entry, and
+	/// a looping entry counts as one. When clear, they fire on every frame past their time.
+	/// </summary>
+	public bool shootEventsOnce = false;
+	// Track-0 entries for which each shoot event last fired.
+	private TrackEntry shootFiredEntry;
+	private TrackEntry shootEndFiredEntry;
+	/// <summary>
 	/// Fraction of the current animation's length at which ShootCallback starts firing, indexed by
 	/// gunIndex; 0.4 with an end time of 0.5 seconds fires from 0.2 seconds on.
 	/// </summary>
@@ -166,23 +174,40 @@
 	void Update ()
 	{
 		// Both checks run every frame, so a callback keeps firing for as long as its condition
-		// holds. With no track-0 entry, GetTime gives 0 and GetEndTime gives 1, so
-		// ShootEndCallback does not fire.
+		// holds, unless shootEventsOnce is set. With no track-0 entry, GetTime gives 0 and
+		// GetEndTime gives 1, so ShootEndCallback does not fire.
 		if (ShootCallback != null)
 		{
 			// gunIndex must lie within shootTime.
-			if (GetTime(0) >= shootTime[gunIndex] * GetEndTime(0))
+			if (GetTime(0) >= shootTime[gunIndex] * GetEndTime(0) && CanFireShootEvent(shootFiredEntry))
 			{
+				// Recorded first, because the handler may start another animation.
+				shootFiredEntry = skeletonAnimation.state.GetCurrent(0);
 				ShootCallback();
 			}
 		}
 		if (ShootEndCallback != null)
 		{
-			if (GetTime(0) >= GetEndTime(0))
+			if (GetTime(0) >= GetEndTime(0) && CanFireShootEvent(shootEndFiredEntry))
 			{
+				shootEndFiredEntry = skeletonAnimation.state.GetCurrent(0);
 				ShootEndCallback();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Always true unless shootEventsOnce is set; then true only while track 0 holds an entry other
+	/// than firedEntry.
+	/// </summary>
+	private bool CanFireShootEvent(TrackEntry firedEntry)
+	{
+		if (!shootEventsOnce)
+		{
+			return true;
+		}
+		TrackEntry current = skeletonAnimation.state.GetCurrent(0);
+		return current != null && current != firedEntry;
 	}
 	
 	// change head attachment
